When a mix is missing from the paint usage report, the log gives no clue why. Items are dropped silently for brand, status, a last-mixed date that cannot be read, or a date outside the range. Support needs the debug log to show how many mixes were fetched, kept and dropped for each reason, and which ones have unreadable dates. The report itself must not change.

The loop over the fetched queue items applies a chain of tests, and each one ends in a bare `continue`. A brand mismatch, an empty `MixStatus`, a status whose box is not checked, a `LastMixedDate` that `DateTime.TryParse` rejects and a date outside the two tick bounds all look the same from outside: the item is simply gone. Most of these are the user's own filter at work. An unreadable date is different, because it points at bad stored data, and today it vanishes just as quietly.

I want one tally per reason and a single summary once the loop ends, plus one line for each item with an unreadable date. A line for every skipped item would be simpler to write, but a long history filtered to one brand would flood the log with expected skips. The date case earns its own line because someone has to find that record, so it carries the `GUID` and the raw text. The summary also repeats the brand and the tick bounds, since the counts mean little without the filter that produced them. I stay with `Logger.LogNet.Debug`, so this appears only where debug output is already wanted.

Take an empty `brand`, only the Complete box checked, and three fetched items: a Complete one dated inside the range, a Complete one whose `LastMixedDate` is "n/a", and a Cancelled one. Under the present lines the first goes on to be reloaded and the other two disappear without a word. Under the new lines the same one goes on, the second produces a message with its `GUID` and "n/a", and the summary reads fetched 3, kept 1, status not checked 1, unreadable date 1, with the other reasons at 0. With no box checked and the same items, the summary shows fetched 3, kept 0 and status not checked 3, which explains an empty report at once.

The tests keep their order, so an item failing several of them is counted under the first only. A Cancelled item with a bad date and its box unchecked therefore counts as a status skip and gets no date message. That keeps the reasons adding up to fetched minus kept. I count the fetched items inside the loop, which gives the number actually examined. Kept means only that an item passed the filters; whether it then adds paint to the report probably depends on the mix itself. If reloading a mix throws, the summary is never reached, though date messages already written remain.

The parameters are untouched, and so is every condition, so the caller passing `ld_Brand` and the tick range gets the same report as before. A test should feed one item per reason plus one dated exactly on each bound. It should check that both boundary items are kept, that each reason counts once, and that the counts sum to the number fetched.

@@ -75,24 +75,40 @@
             // Category names arrive tab-separated; an empty string splits into a single empty
             // entry rather than an empty list.
             List<String> paintCats = productCategories.Split('\t').ToList();
+            // Tallies for the summary logged after the loop. Every fetched item is either kept or
+            // counted under the first test that drops it.
+            int fetched = 0;
+            int kept = 0;
+            int otherBrand = 0;
+            int noStatus = 0;
+            int uncheckedStatus = 0;
+            int unreadableDate = 0;
+            int outsideRange = 0;
             foreach (ao.QueueItem qi in tempList)
             {
+                fetched++;
                 // An empty brand accepts every brand.
-                if (brand != "" && qi.BrandName != brand) continue;
+                if (brand != "" && qi.BrandName != brand) { otherBrand++; continue; }
                 // Items without a status are dropped. Each status name is kept only if its box is
                 // checked, so with no box checked the only items left are those whose status is
                 // non-empty and not one of the three names.
-                if (qi.MixStatus == "") continue;
-                if (qi.MixStatus == "Complete" && !ld_cbComplete) continue;
-                if (qi.MixStatus == "Incomplete" && !ld_cbIncomplete) continue;
-                if (qi.MixStatus == "Cancelled" && !ld_cbCancelled) continue;
+                if (qi.MixStatus == "") { noStatus++; continue; }
+                if (qi.MixStatus == "Complete" && !ld_cbComplete) { uncheckedStatus++; continue; }
+                if (qi.MixStatus == "Incomplete" && !ld_cbIncomplete) { uncheckedStatus++; continue; }
+                if (qi.MixStatus == "Cancelled" && !ld_cbCancelled) { uncheckedStatus++; continue; }
 
                 DateTime d;
-                // Items whose LastMixedDate does not parse are skipped, and the range check keeps
-                // dates equal to either bound.
+                // Items whose LastMixedDate does not parse are logged and skipped, and the range
+                // check keeps dates equal to either bound.
                 bool isValidDate = DateTime.TryParse(qi.LastMixedDate, out d);
-                if (isValidDate == false) continue;
-                if (d.Ticks < fromDateTicks || d.Ticks > toDateTicks) continue;
+                if (isValidDate == false)
+                {
+                    unreadableDate++;
+                    Logger.LogNet.Debug("BuildPaintUsage skipped mix " + qi.GUID + ": unreadable LastMixedDate \"" + qi.LastMixedDate + "\"");
+                    continue;
+                }
+                if (d.Ticks < fromDateTicks || d.Ticks > toDateTicks) { outsideRange++; continue; }
+                kept++;
                 
                 // The mix is reloaded by GUID to get its formula, and the code takes the first
                 // result, so it expects at least one.
@@ -123,6 +139,12 @@
                 }
 
             }
+
+            // The skip reasons are listed in the order the loop tests them.
+            Logger.LogNet.Debug(string.Format(
+                "BuildPaintUsage mixes: fetched {0}, kept {1}, other brand {2}, no status {3}, status not checked {4}, unreadable date {5}, outside range {6} (brand \"{7}\", ticks {8} to {9})",
+                fetched, kept, otherBrand, noStatus, uncheckedStatus, unreadableDate, outsideRange,
+                brand, fromDateTicks, toDateTicks));
 
             // The header reads "All Mixes" when all three boxes are checked and "No Mixes" when
             // none are. Otherwise the checked names, with empty strings in place of unchecked
